The FindOpenCharacter tests say the start slot is checked last, but every case leaves at most one slot open. A search that looked at the start slot first, or went the wrong way round, would still pass. We want the order of the search pinned in both directions, along with what happens when no direction is given and when every slot is taken. GetController also needs cases for the first and last controllers and for an empty map. Finally, these tests should not leave their players or controller map behind, even when an assertion fails.

FindOpenCharacter is a search, and what matters in a search is the order in which it visits the slots. The present test sets four arrangements of players, and none of them has more than one open slot: slot 0 alone, slot 3 alone, slot 2 alone, then nothing open. When only one answer is possible, the order has no influence on the result, so the test proves that the open slot is found and says nothing about how.

The name of the test promises more than that, because it says the start slot is checked last. Take the case with players true, true, false, true and start slot 2. The result is 2 whether slot 2 is visited first or last. A version that returned the start slot immediately whenever it was open would satisfy all four assertions, and so would one that ignored the direction argument and scanned upwards from slot 0.

The cure is to leave several slots open, so that only the order decides. With players false, false, false, true and start slot 0, a forward search must give 1, and a backward one must pass the taken slot 3 and give 2. Slot 0 is itself open there, so a search that tried the start slot first would return 0 in both rows and fail both. The present arrangements cannot tell these three behaviours apart.

I put these into a theory with the start, the step, the players and the expected slot in each row. The existing style of setting players and asserting in one long body would work, but the first failure would hide the remaining ones, and for an ordering rule the pattern of failing rows is the useful clue. The rows cover both directions from slots 0 and 1, searches that cross either end and meet a taken slot there, and two cases where the start slot is open and exactly one other slot is open. For instance, starting at 2 and going backward over true, true, false, false must pass slots 1 and 0 and land on 3.

The existing fact keeps its four situations, but its name should match what it shows, which is wrapping and falling back to the start slot. The claim about checking the start slot last moves to the theory, where it is actually tested. The fallback was only asserted forward, so I also assert it backward from slot 2. I have inferred that expectation from the old name, which speaks of both ways, and from the all-taken case giving -1; FindOpenCharacter probably treats both directions alike, and running the test has to confirm it.

Two smaller gaps belong in the same fact. The calls without a second argument are described as forward, yet their arrangements have a single open slot, so the default direction is not pinned either. Calling with start 0 and players false, false, false, true must give 1, where a backward default would give 2. The all-taken case is only tried from slot 1 going backward, so I loop over all four starts in both directions and expect -1 each time, which includes the old check.

GetController has a similar weakness at its edges. The present assertions expect controllers 1 and 2 and one -1, so neither the first nor the last controller is ever the answer. Controller 0 deserves attention because it sits right next to the -1 that means none, and a comparison written as greater than zero would lose it. With the map 3, -1, 3, 1, player 3 must get controller 0 rather than 2, player 1 must get controller 3, and player 0 must get -1. A map of only -1 must give -1 for every player.

The cleanup is the other problem. The controller map is reset by the last statement of its test, so a failing assertion above it skips the reset and the leftover map can disturb whatever runs next. The FindOpenCharacter test puts nothing back at all, and it ends with four avatars built without their constructor in Running_Players. Any later test that touches those avatars could fail for a reason that has nothing to do with it.

A try and finally in each test would fix this, but every new test would have to remember it. xUnit builds a fresh instance of the class for each fact and each theory row and disposes it afterwards whether or not the test passed, so implementing IDisposable covers all of them. A field initializer keeps the Running_Players reference from before the test, and that is enough because SetPlayers assigns a new array instead of writing into the old one. It does assume that Running_Players is declared as an array of RockAvatar, which the existing assignment strongly suggests.

For the controller map I keep the reset to four -1 values and do not restore the earlier map. The existing comment says later tests should find no controller mapped, and some of them may rely on that, so Dispose carries the same assignment and comment. The difference is that it now runs after every test in the class, including those that never touch the map. The collection stays non-parallel, which saving and restoring a static still needs, and the comment at the top of the file gains a mention of the cleanup.

@@ -2,7 +2,9 @@
  * Tests three pieces of MainLoopComponent's static state: FindOpenCharacter over Running_Players,
  * GetController over ControllerPlayerMap, and the demo trial countdown run by a LevelRunningBase.
  * Because the tests write statics, they share one collection that xUnit runs without parallelism.
+ * After every test, passed or failed, the player slots are put back and the controller map cleared.
  */
+using System;
 using System.Runtime.CompilerServices;
 using GameMainLoop;
 using GameObjectCollections.CharacterController;
@@ -18,8 +20,18 @@
 
     // Alone: these set MainLoopComponent's statics and animate a scene.
     [Collection("MainLoop")]
-    public class MainLoopComponentTests
+    public class MainLoopComponentTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so this holds the slots from before that test.
+        readonly RockAvatar[] PlayersBefore = MainLoopComponent.Running_Players;
+
+        public void Dispose()
+        {
+            MainLoopComponent.Running_Players = PlayersBefore;
+            // Reset so later tests find no controller mapped.
+            MainLoopComponent.ControllerPlayerMap = new int[] { -1, -1, -1, -1 };
+        }
+
         static void SetPlayers(params bool[] Active)
         {
             MainLoopComponent.Running_Players = new RockAvatar[Active.Length];
@@ -34,7 +46,7 @@
         }
 
         [Fact]
-        public void FindOpenCharacterWrapsBothWaysAndChecksTheStartSlotLast()
+        public void FindOpenCharacterWrapsBothWaysAndFallsBackToTheStartSlot()
         {
             SetPlayers(false, true, true, true);
             // Forward from slot 2: slot 3 is taken, so the search wraps and finds slot 0 open.
@@ -45,9 +57,37 @@
             SetPlayers(true, true, false, true);
             // Slots 3, 0 and 1 are taken, so the open start slot 2, checked last, is returned.
             Assert.Equal(2, MainLoopComponent.FindOpenCharacter(2));
+            // Backward the same three slots are taken, so the start slot is returned again.
+            Assert.Equal(2, MainLoopComponent.FindOpenCharacter(2, -1));
+            SetPlayers(false, false, false, true);
+            // With no direction given the search goes forward and meets slot 1 before slot 2.
+            Assert.Equal(1, MainLoopComponent.FindOpenCharacter(0));
             SetPlayers(true, true, true, true);
-            // With every slot taken the result is -1.
-            Assert.Equal(-1, MainLoopComponent.FindOpenCharacter(1, -1));
+            // With every slot taken the result is -1, whatever the start and the direction.
+            for (int Start = 0; Start < 4; Start++)
+            {
+                Assert.Equal(-1, MainLoopComponent.FindOpenCharacter(Start));
+                Assert.Equal(-1, MainLoopComponent.FindOpenCharacter(Start, -1));
+            }
+        }
+
+        // Each row leaves several slots open, so only the order of the search decides the result.
+        [Theory]
+        // The same players give a different slot for each direction.
+        [InlineData(0, 1, new bool[] { false, false, false, true }, 1)]
+        [InlineData(0, -1, new bool[] { false, false, false, true }, 2)]
+        [InlineData(1, 1, new bool[] { false, false, false, true }, 2)]
+        [InlineData(1, -1, new bool[] { false, false, false, true }, 0)]
+        // Across either end the first slot is taken, so the next one in that direction wins.
+        [InlineData(3, 1, new bool[] { true, false, false, true }, 1)]
+        [InlineData(0, -1, new bool[] { true, false, false, true }, 2)]
+        // The start slot is open, yet the only other open slot comes before it.
+        [InlineData(0, 1, new bool[] { false, true, true, false }, 3)]
+        [InlineData(2, -1, new bool[] { true, true, false, false }, 3)]
+        public void FindOpenCharacterTakesTheNearestOpenSlotAndChecksTheStartSlotLast(int Start, int Step, bool[] Active, int Expected)
+        {
+            SetPlayers(Active);
+            Assert.Equal(Expected, MainLoopComponent.FindOpenCharacter(Start, Step));
         }
 
         [Fact]
@@ -59,8 +99,17 @@
             Assert.Equal(1, MainLoopComponent.GetController(2));
             Assert.Equal(2, MainLoopComponent.GetController(0));
             Assert.Equal(-1, MainLoopComponent.GetController(3));
-            // Reset so later tests find no controller mapped.
+            // Controller 0 counts as a match, and the last controller is searched too.
+            MainLoopComponent.ControllerPlayerMap = new int[] { 3, -1, 3, 1 };
+            Assert.Equal(0, MainLoopComponent.GetController(3));
+            Assert.Equal(3, MainLoopComponent.GetController(1));
+            Assert.Equal(-1, MainLoopComponent.GetController(0));
+            // With no controller mapped, no player has one.
             MainLoopComponent.ControllerPlayerMap = new int[] { -1, -1, -1, -1 };
+            for (int Player = 0; Player < 4; Player++)
+            {
+                Assert.Equal(-1, MainLoopComponent.GetController(Player));
+            }
         }
 
         class Level : LevelRunningBase
